With Y-axis auto scaling on, the EVM view and the three Dual Symbol Power views take whatever per-division value the calculation returns, even when it is not a usable number. A measurement with bad trace data can therefore leave a view with a NaN or infinite scale.

When the calculated per-division value is NaN or infinite, each of these four views should keep the scale it already has. The rule for when auto scaling may change the per-division value should be the same for all four and stated once. Finite results, auto off and passes with no instigator must behave as they do today.

The four per-division infos, for EVM and for Dual Symbol Power 1, 2 and 3, each carry their own copy of the same decision. `Adjust` returns if `_dependencyResolver.Instigator` is null, then looks at `_yScaleAuto.Value`, and if that is true assigns the result of `CalcScaleDivValue` straight to `_yScaleDiv.Value`. Nothing sits between the calculation and the assignment, so the parameter receives any double that comes back, including NaN and the two infinities.

That matters because the per-division value is more than a display number. As the header comment says, the reference calculation reads the per-division parameter, so a bad scale is also an input to the next step. If the scale becomes NaN, the reference is worked out from NaN, and arithmetic on NaN generally yields NaN again. One poor trace can therefore spoil the scale directly and keep the reference from following the data as well.

I have not established which traces make `CalcScaleDivValue` return such a value, and that is worth checking in `DemodMeasUtil`. It is easy to see how it could happen, though. A power trace in logarithmic units probably holds negative infinity where the linear power is zero, and a rule that works from the minimum and maximum would then see an infinite span. A trace that holds NaN before valid data arrives would probably carry it through. The code at the assignment has no defence against either case, which is reason enough to put one there.

The exposure is wider than one view. The resolver registers Power 1 and Power 2 with trace indices 9 and 10, a division count of 10 and the `MinMax` rule, and Power 3 with trace index 9 and the same rule. A single unusable trace at index 9 therefore feeds three views in the same pass. The EVM view is separate, with index 5 and `BottomZero`, but it assigns its result in the same unguarded way.

The right response to an unusable result is to leave the scale alone. The user then keeps seeing the graph at the last scale that made sense, and the next good measurement corrects it. The alternatives are worse. Falling back to the parameter's default would make the axis jump on every bad sweep and jump back afterwards. Substituting some fixed number would invent a scale that neither the data nor the user asked for.

The smallest fix would be an extra test in each of the four `Adjust` methods. I decide against it because the four copies are the reason a rule like this is easy to miss: each one repeats the instigator check, the auto check and the assignment, and a fourth repeated condition gives one more thing that can drift. What really differs between the views is only the calculation, either one trace or two. So I put the decision in one place, `YScaleDivAutoUpdater.Update`, and let each view supply its own calculation.

A common base class between `DataObjDepInfo` and the four infos is the other obvious shape. It would mean changing each declaration, constructor and set of fields, and inserting a new level into types that other infos name through `typeof`. That is probably harmless to the resolver, but it is a larger disturbance than the problem calls for. A small internal static helper leaves the public classes, their constructors and their type lists as they are, so every registration in the resolver compiles and links as before.

The calculation is passed as a `Func<double>` and not as a finished value, and this is deliberate. Today neither `_traceArray[...]` nor its `Value` is touched unless there is an instigator and auto is on. If each view computed first and passed in a number, the traces would be read on every pass, including those where auto is off, and an index or data problem could surface where it cannot now. With the delegate, the read still happens only after both checks pass. `Func<double>` lives in `System`, which is already imported.

The order of the two checks is kept as well. `Update` receives the instigator state as a boolean, because `_dependencyResolver` belongs to the dependency info and the helper has no business knowing about it. The condition `!changeInProgress || !yScaleAuto.Value` short-circuits, so the auto parameter is still not read when no change is being resolved. The cost is a small delegate allocation per pass, which is trivial beside working through a trace.

Take a view whose scale is 5 with auto on and an instigator set. If the calculation returns NaN, the present lines assign it and the scale goes from 5 to NaN. Under the new lines `double.IsNaN(val)` is true, the method returns, and the scale is still 5. If the calculation returns 10, both versions assign 10. Positive infinity behaves like NaN here: it is assigned today and dropped afterwards, through `double.IsInfinity(val)`.

I stop at NaN and infinity on purpose. Zero or a negative number is also a strange per-division value, but it is finite, and the parameter or the calculation may already have its own way of limiting it. Rejecting such values here could change what a flat trace shows today, so they still pass through to the parameter exactly as now. If a zero scale turns out to reach the screen, that is a separate question about limits.

Some edges follow from keeping the old value. If the very first measurement is unusable, the scale stays at whatever it was preset to, which is a sensible starting point. If a run of measurements is unusable, the scale holds through all of them. Since nothing is assigned on those passes, the parameter sees no write at all; any listener on its change is not triggered, which is right, because nothing has changed. The reference then works from the last usable per-division value instead of a NaN or infinite one.

The header comment needs a correction too. It says that a recomputed value is written back to the parameter, without qualification, and that stops being true for the per-division case. I extend that sentence to say that a per-division result which is not finite is dropped, and that a NaN reference result is dropped as well, so a reader gets both rules together and can see that they are not identical: the per-division rule also covers infinity.

Tests should pin the rule through the four public infos, since they are what the resolver runs. For each view, with auto on and an instigator set, a trace that leads to a finite result must update the scale, and one that leads to NaN or infinity must leave a previously set value such as 5 untouched. With auto off, or with no instigator, the scale must stay put and the trace element must not be read. For Power 1 and Power 2 it is worth making only the second trace unusable, to show that both indices still reach the calculation. A final case should follow a bad trace with a good one and check that scaling picks up again.

@@ -4,7 +4,9 @@
  * switch over a boolean, a per-division scale, a reference level and a reference-position wrapper.
  * When the resolver runs Adjust on a scale or reference object while an instigator is set and the
  * auto boolean is on, it recomputes the value from the current trace data through
- * DemodMeasUtil.YScaleUtil and writes it back to the parameter. The reference calculation reads
+ * DemodMeasUtil.YScaleUtil and writes it back to the parameter. A per-division result that is not
+ * a finite number, or a reference result that is NaN, is dropped and the parameter keeps the value
+ * it has. The reference calculation reads
  * the per-division parameter, so it is tied to the per-division object of the same view, and both
  * are tied to measurement restarts. Two event-driven dependency infos forward measurement events
  * into the resolver, and a small class holds marker type numbers.
@@ -19,6 +21,42 @@
     #region preset dependency info classes
 
     /// <summary>
+    /// Updates the per-division scale for the 'YScale Div' dependency infos below, so that every
+    /// view follows the same rule on when auto scaling may change it.
+    /// </summary>
+    internal static class YScaleDivAutoUpdater
+    {
+        #region public methods
+        /// <summary>
+        /// Recalculates the per-division scale and writes it if the result is usable
+        /// </summary>
+        /// <param name="changeInProgress"> true while the resolver has an instigator</param>
+        /// <param name="yScaleAuto"> auto switch of the view</param>
+        /// <param name="yScaleDiv"> per-division parameter that receives the result</param>
+        /// <param name="calcScaleDiv"> calculation of the view, run only when it is needed</param>
+        public static void Update(bool changeInProgress, IBooleanParameter yScaleAuto, IDoubleParameter yScaleDiv, Func<double> calcScaleDiv)
+        {
+            // Outside a change-driven resolution, or with auto off, the scale keeps its value and
+            // the traces are not read.
+            if (!changeInProgress || !yScaleAuto.Value)
+            {
+                return;
+            }
+
+            double val = calcScaleDiv();
+            // The reference calculation reads this parameter, so a NaN or infinite scale would
+            // spread to it; the last value is kept instead.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return;
+            }
+
+            yScaleDiv.Value = val;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Dependency information for 'YScale Auto' when 'YScale Auto' is always turned off
     /// </summary>
     public class YScaleAutoEvmDepInfo : AutoSwitchDepInfo
@@ -102,21 +140,10 @@
         /// </summary>
         public override void Adjust()
         {
-            // Adjust only acts within a resolution that some change set off; with no instigator it
-            // returns and the scale keeps its value.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            // Example: with auto off a new trace changes nothing here; with auto on the
-            // per-division value is replaced on every pass that gets past the instigator check.
-            if (_yScaleAuto.Value)
-            {
-                // The result of CalcScaleDivValue, computed from the one trace value, the division
-                // count and the coupling rule, is written straight to the per-division parameter.
-                _yScaleDiv.Value = DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex].Value, _numOfDivs);
-            }
+            // The one trace value is read inside the delegate, so it is only touched when a change
+            // is being resolved and auto is on.
+            YScaleDivAutoUpdater.Update(_dependencyResolver.Instigator != null, _yScaleAuto, _yScaleDiv,
+                () => DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex].Value, _numOfDivs));
         }
         #endregion
     }
@@ -312,19 +339,10 @@
         /// </summary>
         public override void Adjust()
         {
-            // Returns early outside a resolution started by a change, leaving the scale unchanged.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            // The auto flag decides whether the calculated scale replaces the current one.
-            if (_yScaleAuto.Value)
-            {
-                // Uses the two-trace overload, so the traces at _traceIndex1 and _traceIndex2
-                // together set one shared per-division scale for this view.
-                _yScaleDiv.Value = DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex1].Value, _traceArray[_traceIndex2].Value, _numOfDivs);
-            }
+            // Uses the two-trace overload, so the traces at _traceIndex1 and _traceIndex2
+            // together set one shared per-division scale for this view.
+            YScaleDivAutoUpdater.Update(_dependencyResolver.Instigator != null, _yScaleAuto, _yScaleDiv,
+                () => DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex1].Value, _traceArray[_traceIndex2].Value, _numOfDivs));
         }
         #endregion
     }
@@ -503,19 +521,9 @@
         /// </summary>
         public override void Adjust()
         {
-            // Outside a change-driven resolution nothing is recomputed.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            // Only an auto-on state lets the calculated value replace the current per-division
-            // scale.
-            if (_yScaleAuto.Value)
-            {
-                // Two-trace overload, as for Power 1, with this view's indices and rule.
-                _yScaleDiv.Value = DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex1].Value, _traceArray[_traceIndex2].Value, _numOfDivs);
-            }
+            // Two-trace overload, as for Power 1, with this view's indices and rule.
+            YScaleDivAutoUpdater.Update(_dependencyResolver.Instigator != null, _yScaleAuto, _yScaleDiv,
+                () => DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex1].Value, _traceArray[_traceIndex2].Value, _numOfDivs));
         }
         #endregion
     }
@@ -692,18 +700,9 @@
         /// </summary>
         public override void Adjust()
         {
-            // Nothing is recomputed unless a change started this resolution.
-            if (_dependencyResolver.Instigator == null)
-            {
-                return;
-            }
-
-            // Auto off keeps the current per-division scale.
-            if (_yScaleAuto.Value)
-            {
-                // One-trace overload, the same call shape as the EVM view.
-                _yScaleDiv.Value = DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex].Value, _numOfDivs);
-            }
+            // One-trace overload, the same call shape as the EVM view.
+            YScaleDivAutoUpdater.Update(_dependencyResolver.Instigator != null, _yScaleAuto, _yScaleDiv,
+                () => DemodMeasUtil.YScaleUtil.CalcScaleDivValue(_couplingRule, _traceArray[_traceIndex].Value, _numOfDivs));
         }
         #endregion
     }
